The quote simulator in the form's timed work spells out every bid/ask step twice, once per side of the book. That covers trading at the bid or at the ask, and shifting the book down or up when one side runs dry, and the "keep volume at least 1" floor is copied six times. Any tweak to the simulated book has to be made in two mirrored places that can drift apart unnoticed. Each rule should be stated once, for both sides. Every simulated quote, limit pin and random draw must stay exactly as it is today.

OnCalcTick builds a quote for each of the first three instrument slots. Once the reference price num2 is known, it works on four locals: ask price num3, bid price num4, ask volume num5 and bid volume num6. A random num7 picks the side that trades, num8 is the traded volume, and three blocks then shape the book.

The first block builds a fresh book when the ask is negative. The second applies the trade to one side. The third handles a side whose volume has dropped below 1 by moving both quotes a unit and refilling. Each of the last two blocks is written out twice, once for each side, and the two copies differ only in which local plays which role and in the sign of the move.

In the trade step, trading at the bid (num7 == 0) lets the ask volume drift by (int)(0.05 * SumRandomSteps() * StreakCounts), floors it at 1, takes num8 off the bid volume and sets the last price to the bid. Trading at the ask does the same with the roles swapped. So the rule is: drift and floor the other side, drain the hit side, and the last price is the hit side's price.

The exhaustion step mirrors in the same way. When the bid is used up, both quotes drop by UnitSize. If the bid is now below LowerLimitPrice, it is pinned to the limit, the ask sits one unit above it, and the bid volume gets a small refill of (int)(0.05 * (1 + GetRandomOffset()) * StreakCounts). Otherwise the ask volume is rebuilt from the negative bid remainder plus a random term, and the bid is refilled near StreakCounts with a floor of 1. The last price is the bid. The ask case is this with the direction reversed: Add instead of Subtract, UpperLimitPrice instead of LowerLimitPrice, a greater-than test instead of less-than, and the bid placed one unit below the pinned ask.

The weakness is plain. A change to the drift factor, the refill formula or the limit handling has to be made twice by hand, and nothing keeps the two copies in step. The six copies of "if (x < 1) x = 1" add noise to a method that is already long. The two initial-volume lines in the fresh-book block are also character-for-character identical apart from the target variable.

I plan four small static helpers next to OnCalcTick, three of them taking the instrument code. A floor-at-one helper takes over the repeated clamps. A fresh-volume helper gives the (1.0 + 0.1 * SumRandomSteps()) * StreakCounts depth already floored, and the empty-book path calls it twice, ask first and then bid. A trade helper takes the traded volume plus the hit side's and the other side's volumes by ref; it drifts and floors the other side, then drains the hit side. A shift helper takes a direction (-1 for the bid, +1 for the ask), the near price and volume of the exhausted side and the far price and volume by ref, and runs the move, pin or rebuild. OnCalcTick keeps the num7 test and the exhaustion tests. At each call site it still chooses which locals to pass and sets num2 afterwards, so the last-price rule stays in view where the quote is assembled.

I chose ref parameters over a small book struct. The rest of the method, the DayOpen and range tracking and the final ProcessPriceUpdate call all read num2 through num6 directly. Wrapping them in a struct would spread the change well past the mirrored blocks. I also decided against a single signed formula such as Add(price, Multiply(direction, unit)) for the move. The current code calls NumberHelper.Subtract on the way down and NumberHelper.Add on the way up, and those helpers probably do their own decimal handling. Swapping a subtraction for an addition of a negative product could change a last digit. So the shift helper branches on the direction and keeps calling Subtract for the bid and Add for the ask, as the code does now.

The order of random draws matters, because a simulated run depends on the sequence of SumRandomSteps and GetRandomOffset calls. In the fresh book, the ask volume is still drawn before the bid volume. In the trade step each branch makes one SumRandomSteps call, and the helper makes exactly one; taking num8 off the hit side involves no randomness, so doing it after the drift changes nothing. In the pinned case there is one GetRandomOffset call, as now. In the rebuild case GetRandomOffset still comes before SumRandomSteps, because the far volume is computed before the near volume is refilled.

The rebuild must read the exhausted side's remainder before it is overwritten. The current code computes num5 = -num6 + 1 + ... while num6 still holds the negative remainder, and only then reassigns num6. The helper keeps that order: farVolume is assigned from -nearVolume first, then nearVolume is refilled. The pinned case must leave the far volume untouched, as today, since only the exhausted side is refilled there.

I keep the expression shapes as they are, such as "StreakCounts + (int)(0.1 * ...)" and the casts to double on the limit prices. That way no implicit conversion changes, whatever the exact element types of those dictionaries turn out to be. UnitSize and StreakCounts are read inline in the helpers instead of through typed locals for the same reason: I don't want to assume their declared types.

A worked example, bid side. Take bid 100, ask 101, unit 1, LowerLimitPrice 95, bid volume 3, num7 = 0 and num8 = 5. Today the ask volume drifts and is floored, the bid volume becomes -2, and the last price is 100. Since -2 < 1, both quotes drop: ask 100, bid 99. 99 is not below 95, so the ask volume becomes 2 + 1 + (int)(0.05 * offset * streak), the bid volume is refilled near the streak, and the last price is 99. With the helpers, the trade helper gets the bid volume as the hit side and the ask volume as the other side, and the shift helper is called with direction -1, the bid as near and the ask as far. That gives the same ask 100, bid 99, the same remainder-based ask volume and last price 99.

A pinned example on the same side. Take bid 95, ask 96, limit 95, bid volume exhausted. Today the quotes move to 95 and 94, 94 < 95 triggers the pin, the bid becomes 95, the ask becomes Add(95, 1) = 96, the bid volume gets the small refill, and the last price is 95. The helper sees near 94 below the limit 95, pins near to 95, and sets far to Add(95, 1) for direction -1, giving 96. The ask-side mirror with UpperLimitPrice 110 and an ask of 110 gives ask 110, bid Subtract(110, 1) = 109, last 110, as now.

The existing comments stay accurate. The fresh-book comment still holds because both volumes are still scaled from StreakCounts and kept at least 1. The trade-step comment describes what the call sites still express. I extend the exhaustion comment a little to say that the shift helper handles the ask mirror with the same rule. The else-if between the two exhaustion tests stays in OnCalcTick, so only one side can be exhausted per tick, as the comment says.

A test should fix NumberHelper's random sources, or record their sequence, and compare a run of ticks before and after on both sides of the book. It should include a tick that pins at LowerLimitPrice, one that pins at UpperLimitPrice, and one where the exhausted remainder is strongly negative. The values passed to ProcessPriceUpdate must match exactly, and so must the number and order of random draws. Swapped ref arguments are the main risk in this kind of folding, and a one-sided test would not catch them.

@@ -142,16 +142,8 @@
 				{
 					num3 = NumberHelper.Add(num2, NumberHelper.Multiply(num7, IndicatorCalculator.UnitSize[text4]));
 					num4 = NumberHelper.Subtract(num3, IndicatorCalculator.UnitSize[text4]);
-					num5 = (int)((1.0 + 0.1 * NumberHelper.SumRandomSteps()) * IndicatorCalculator.StreakCounts[text4]);
-					if (num5 < 1)
-					{
-						num5 = 1;
-					}
-					num6 = (int)((1.0 + 0.1 * NumberHelper.SumRandomSteps()) * IndicatorCalculator.StreakCounts[text4]);
-					if (num6 < 1)
-					{
-						num6 = 1;
-					}
+					num5 = FreshBookVolume(text4);
+					num6 = FreshBookVolume(text4);
 				}
 				// num8 is this tick's traded volume. On rollover it starts DayVolume afresh;
 				// otherwise it is added to the running total.
@@ -169,69 +161,28 @@
 				// hit.
 				if (num7 == 0)
 				{
-					num5 += (int)(0.05 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[text4]);
-					if (num5 < 1)
-					{
-						num5 = 1;
-					}
-					num6 -= num8;
+					TradeAgainst(text4, num8, ref num6, ref num5);
 					num2 = num4;
 				}
 				else
 				{
-					num5 -= num8;
-					num6 += (int)(0.05 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[text4]);
-					if (num6 < 1)
-					{
-						num6 = 1;
-					}
+					TradeAgainst(text4, num8, ref num5, ref num6);
 					num2 = num3;
 				}
 				// When the bid volume is used up, both quotes drop one unit. If the bid would fall
 				// below LowerLimitPrice, it is pinned there with a fresh bid volume; otherwise the
 				// old ask volume is rebuilt from the negative remainder and the bid is refilled
-				// near StreakCounts. Because this is an else-if, only one side can be exhausted
-				// per tick.
+				// near StreakCounts. An exhausted ask is the mirror image, moving up towards
+				// UpperLimitPrice, and ShiftBook handles both. Because this is an else-if, only one
+				// side can be exhausted per tick.
 				if (num6 < 1)
 				{
-					num3 = NumberHelper.Subtract(num3, IndicatorCalculator.UnitSize[text4]);
-					num4 = NumberHelper.Subtract(num4, IndicatorCalculator.UnitSize[text4]);
-					if (num4 < (double)IndicatorCalculator.LowerLimitPrice[text4])
-					{
-						num4 = IndicatorCalculator.LowerLimitPrice[text4];
-						num3 = NumberHelper.Add(num4, IndicatorCalculator.UnitSize[text4]);
-						num6 = (int)(0.05 * (1 + NumberHelper.GetRandomOffset()) * IndicatorCalculator.StreakCounts[text4]);
-					}
-					else
-					{
-						num5 = -num6 + 1 + (int)(0.05 * NumberHelper.GetRandomOffset() * IndicatorCalculator.StreakCounts[text4]);
-						num6 = IndicatorCalculator.StreakCounts[text4] + (int)(0.1 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[text4]);
-						if (num6 < 1)
-						{
-							num6 = 1;
-						}
-					}
+					ShiftBook(text4, -1, ref num4, ref num3, ref num6, ref num5);
 					num2 = num4;
 				}
 				else if (num5 < 1)
 				{
-					num3 = NumberHelper.Add(num3, IndicatorCalculator.UnitSize[text4]);
-					num4 = NumberHelper.Add(num4, IndicatorCalculator.UnitSize[text4]);
-					if (num3 > (double)IndicatorCalculator.UpperLimitPrice[text4])
-					{
-						num3 = IndicatorCalculator.UpperLimitPrice[text4];
-						num4 = NumberHelper.Subtract(num3, IndicatorCalculator.UnitSize[text4]);
-						num5 = (int)(0.05 * (1 + NumberHelper.GetRandomOffset()) * IndicatorCalculator.StreakCounts[text4]);
-					}
-					else
-					{
-						num6 = -num5 + 1 + (int)(0.05 * NumberHelper.GetRandomOffset() * IndicatorCalculator.StreakCounts[text4]);
-						num5 = IndicatorCalculator.StreakCounts[text4] + (int)(0.1 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[text4]);
-						if (num5 < 1)
-						{
-							num5 = 1;
-						}
-					}
+					ShiftBook(text4, 1, ref num3, ref num4, ref num5, ref num6);
 					num2 = num3;
 				}
 				// The day open, high and low are set only while the open is unset (<= 0) or on
@@ -298,6 +249,61 @@
 			if (flag)
 			{
 				blinkTimer.Start();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int AtLeastOne(int volume)
+		{
+			if (volume < 1)
+			{
+				return 1;
+			}
+			return volume;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FreshBookVolume(string code)
+		{
+			return AtLeastOne((int)((1.0 + 0.1 * NumberHelper.SumRandomSteps()) * IndicatorCalculator.StreakCounts[code]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TradeAgainst(string code, int volume, ref int hitVolume, ref int otherVolume)
+		{
+			// The side that was hit loses the traded volume; the other side drifts and is kept at
+			// least 1.
+			otherVolume = AtLeastOne(otherVolume + (int)(0.05 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[code]));
+			hitVolume -= volume;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShiftBook(string code, int direction, ref double nearPrice, ref double farPrice, ref int nearVolume, ref int farVolume)
+		{
+			// direction is -1 when the bid is exhausted (near = bid, far = ask) and 1 when the ask
+			// is exhausted (near = ask, far = bid). Both quotes move one unit in that direction.
+			if (direction < 0)
+			{
+				farPrice = NumberHelper.Subtract(farPrice, IndicatorCalculator.UnitSize[code]);
+				nearPrice = NumberHelper.Subtract(nearPrice, IndicatorCalculator.UnitSize[code]);
+			}
+			else
+			{
+				farPrice = NumberHelper.Add(farPrice, IndicatorCalculator.UnitSize[code]);
+				nearPrice = NumberHelper.Add(nearPrice, IndicatorCalculator.UnitSize[code]);
+			}
+			double limit = (direction < 0) ? ((double)IndicatorCalculator.LowerLimitPrice[code]) : ((double)IndicatorCalculator.UpperLimitPrice[code]);
+			bool crossed = (direction < 0) ? (nearPrice < limit) : (nearPrice > limit);
+			if (crossed)
+			{
+				nearPrice = limit;
+				farPrice = (direction < 0) ? NumberHelper.Add(nearPrice, IndicatorCalculator.UnitSize[code]) : NumberHelper.Subtract(nearPrice, IndicatorCalculator.UnitSize[code]);
+				nearVolume = (int)(0.05 * (1 + NumberHelper.GetRandomOffset()) * IndicatorCalculator.StreakCounts[code]);
+			}
+			else
+			{
+				farVolume = -nearVolume + 1 + (int)(0.05 * NumberHelper.GetRandomOffset() * IndicatorCalculator.StreakCounts[code]);
+				nearVolume = AtLeastOne(IndicatorCalculator.StreakCounts[code] + (int)(0.1 * NumberHelper.SumRandomSteps() * IndicatorCalculator.StreakCounts[code]));
 			}
 		}
 
